The polar chart always puts its first category at the top of the circle, and nothing lets the code that creates the renderer turn it. A chart whose first category belongs at the right or the bottom cannot be drawn. Let the creator optionally give a clockwise start angle in degrees, where any value is accepted and whole turns make no difference. Points, spokes, grid rings and labels must turn together, labels must sit on the correct side of the turned circle, and margins must leave room for them. Charts created without a start angle must look exactly as they do today.

The direction of the first category is fixed in one literal. PolarToCartesian builds its arc with a start of -90d, which is straight up, and sweeps from there by the category's angle. The only constructor takes axes, layout, bounds and categoryFirst, so whoever creates the renderer has no way to ask for another direction. The need is therefore a real gap and not a wrong result.

Changing the arc start is the obvious first step, and it is enough for the geometry. The header comment says that ValueToPoint, the spokes, the rings and the labels all use PolarToCartesian, so a start of -90d plus the given angle turns all of them by the same amount. With no turn the sum is still -90d, so the same arc is built.

The arc alone is not enough, because the label code and the margin code each work out an angle of their own. RenderLabel computes the category's offset from the plane minimum times _Angle, and then decides whether the label goes above, right, below or left. MeasureMargins repeats the same expression before it reserves room. Both silently assume that 0 is the top. If only the arc turned by 90, the first category's point would move to the right while its label was still placed as if it were at the top, and the margins would be reserved on the wrong sides.

I want one place that answers where a category ends up on the circle, and I want both of those callers to use it. That is ScreenAngle: the old expression plus the start angle, brought back into one turn. The side tests and the sine and cosine work downstream can then stay as they are, because the angle they receive once again means degrees clockwise from the top.

Bringing the angle back into one turn matters. Suppose _Angle is 90 and the start angle is 90. The category three units above the minimum is at 270 under the present lines. Adding the turn gives 360, and by the placement comment that matches none of the four cases, so the label would stay at the anchor. Wrapped, it becomes 0 and the label goes above the circle, which is where the point now is. The category at the minimum goes from 0 to 90, so its label goes to the right.

The same wrapping would be a mistake on an unturned chart. A category that sits at exactly 360 today keeps its label at the anchor, and folding it to 0 would move that label. So ScreenAngle returns the plain angle when the start angle is 0, and existing charts keep that placement.

Float rounding is the other trap. Placement compares with 0f and 180f exactly, and a sum of a fractional category step and a start angle can land a hair to either side. A label meant to be centred below would then jump to one side. I snap angles within a hundredth of a degree of 0, 360 or 180 to the exact value. That is far too small to see, and it applies to the given start angle as well, so a turn of 360 or 0.001 counts as no turn, and -90 becomes 270.

Value labels need their own treatment. They sit along the spoke at the maximum category and are placed to the left of their point, vertically centred on it. That works while the spoke is upright. Take a label 30 wide and 12 high with an offset of 4: its corner is shifted by -34 and -6. On a spoke turned to the right, that puts the label squarely on the spoke line, where it is hard to read and may also collide with its neighbour.

The natural generalisation is to push the label off the spoke at a right angle, on the side that is left when the spoke points up. The distance is the offset plus half the label's extent in that direction. For the same label on a spoke at 90, the extent is half the height, so the distance is 10 and the corner shift is -15 and -16. The label is centred over its point and its lower edge stays 4 above the spoke. At 45 the distance is about 18.85, which still leaves the full offset between the label's nearest corner and the line. For an unturned chart I return the old shift directly, so no rounding creeps in.

Margins follow from ScreenAngle for the category labels. With a radius of 100 and a top allowance of 20, the minimum category at 0 needs a bottom margin of 20 minus 200, so none. Turned by 180 it needs 20 minus 0, so the full 20 is reserved beneath the circle. The top allowance stays as it is even if no label ends up there, since a label placed at the side reaches only half its height above its point. It can be slightly generous on a turned chart, and I accept that to avoid a second measuring rule.

The value labels can now stick out too, which the category loop does not consider. At 90 and a radius of 100, the 30 wide label on the outer ring reaches from 85 to 115, so it needs 15 on the right. If the category label there is narrow, that would be cut off. I therefore measure the value labels when the chart is turned and widen whichever margins fall short. Some value items may not get a label, but that selection probably depends on the final radius, so I measure them all. On an unturned chart this step is skipped, because running it could widen margins that are settled today.

How the angle arrives also matters. A settable property looks lighter, but the constructor ends by calling Initialize, which probably measures the margins, so a value set afterwards would come too late. I would rather have a second constructor with one more argument that stores the angle before Initialize runs. The present constructor keeps its signature and passes 0, so code that calls it compiles and behaves as before. I prefer that over changing the existing signature with a default value, since an assembly built against it keeps working too.

One assumption still has to be checked: that ArcSegment accepts any start from -90 up to 270 and measures it the same way throughout. The sweep is untouched, so only the start takes new values, and they are ordinary angles. It is probably fine, but a test should confirm the end point for a start above zero.

Tests should first pin the default: the old constructor and a start angle of 0 give the same points, label positions and margins, including a category at 360. Then, with a start of 90, the minimum category lies directly right of the centre with its label to the right, and the category that wraps round to the top has its label above. Starts of -90 and 270 should agree. A last case should give a wide value label with short category names and check that it stays within the margins.

@@ -2,9 +2,10 @@
  * Lays out and draws a polar chart plane in which category values become angles and series values
  * become distance from the centre. ValueToPoint, the spokes, the grid rings, the labels and the
  * margin measurement all use PolarToCartesian. PolarToCartesian scales both values by their plane
- * ranges and takes the end point of an arc that starts at -90 degrees. MeasureMargins first widens
- * the paint margins so the category labels around the circle fit. AdjustMargins then centres the
- * circle when the labels need less room than the plot leaves.
+ * ranges and takes the end point of an arc that starts at -90 degrees plus the start angle. The
+ * start angle turns the whole plane clockwise and is 0 unless the creator gives one. MeasureMargins
+ * first widens the paint margins so the labels around the circle fit. AdjustMargins then centres
+ * the circle when the labels need less room than the plot leaves.
  */
 using System;
 using System.Drawing;
@@ -12,9 +13,23 @@
 
 internal class PolarChartRenderer : ChartElementRenderer
 {
+    // Angles this close to 0, 180 or 360 degrees count as exactly that angle.
+    private const float AngleTolerance = 0.01f;
+
+    // This is the clockwise turn of the plane in degrees, at least 0 and below 360; 0 puts the
+    // first category at the top.
+    private readonly float startAngle;
+
     internal PolarChartRenderer(AxisPair axes, SeriesLayout layout, RectangleF bounds, bool categoryFirst)
+        : this(axes, layout, bounds, categoryFirst, 0f)
+    {
+    }
+
+    internal PolarChartRenderer(AxisPair axes, SeriesLayout layout, RectangleF bounds, bool categoryFirst, float startAngle)
         : base(axes.Category, axes.Value, layout, bounds, categoryFirst)
     {
+        // The angle is stored before Initialize, so that any layout done there already uses it.
+        this.startAngle = NormalizeDegrees(startAngle);
         Initialize();
     }
 
@@ -75,8 +90,45 @@
         // This is a square of side twice the length around the centre, so the arc end point lies
         // at that length from the centre.
         RectangleF box = new RectangleF(center.X - length, center.Y - length, length * 2f, length * 2f);
-        ArcSegment arc = new ArcSegment(box, -90d, degrees);
+        ArcSegment arc = new ArcSegment(box, -90d + startAngle, degrees);
         return arc.EndPoint;
+    }
+
+    private float ScreenAngle(float category)
+    {
+        // This is where a category lies on the drawn circle, in degrees clockwise from the top.
+        float degrees = (category - AxCat.Plane.Minimum) * _Angle;
+        // Without a turn the plain angle is kept, so a category at 360 is not folded onto 0.
+        if (startAngle == 0f)
+            return degrees;
+        return NormalizeDegrees(degrees + startAngle);
+    }
+
+    private static float NormalizeDegrees(float degrees)
+    {
+        // The result is at least 0 and below 360; for example, -90 gives 270 and 450 gives 90.
+        degrees %= 360f;
+        if (degrees < 0f)
+            degrees += 360f;
+        // Rounding must not move a label off the top or bottom case, so near angles are snapped.
+        if (degrees < AngleTolerance || degrees > 360f - AngleTolerance)
+            return 0f;
+        return Math.Abs(degrees - 180f) < AngleTolerance ? 180f : degrees;
+    }
+
+    private PointF ValueLabelShift(float width, float height)
+    {
+        // This is the way from a value's point to the top left corner of its label. On an unturned
+        // plane the label is left of the point and vertically centred on it.
+        if (startAngle == 0f)
+            return new PointF(-(width + AxSeries.LabelOffset), -height / 2f);
+        // On a turned plane the label is pushed off the spoke at a right angle, just far enough to
+        // keep the label offset clear; a spoke pointing right gets its labels above it.
+        double radians = AngleMath.ToRadians(ScreenAngle(AxCat.Plane.Maximum));
+        float sin = (float)Math.Sin(radians);
+        float cos = (float)Math.Cos(radians);
+        float reach = AxSeries.LabelOffset + (Math.Abs(cos) * width + Math.Abs(sin) * height) / 2f;
+        return new PointF(-cos * reach - width / 2f, -sin * reach - height / 2f);
     }
 
     public override PointF GetCenter()
@@ -131,12 +183,13 @@
         TextLabel label = item.CreateLabel(context.Graphics, axis.NumberFormat, axis.Style, context);
         if (isValue)
         {
-            // Value labels are placed to the left of their point, vertically centred on it.
-            location = new PointF(anchor.X - (label.Bounds.Width + AxSeries.LabelOffset), anchor.Y - label.Bounds.Height / 2f);
+            // Value labels are placed beside their spoke, which is to the left of an upright one.
+            PointF shift = ValueLabelShift(label.Bounds.Width, label.Bounds.Height);
+            location = new PointF(anchor.X + shift.X, anchor.Y + shift.Y);
         }
         else
         {
-            float degrees = (item.Value - AxCat.Plane.Minimum) * _Angle;
+            float degrees = ScreenAngle(item.Value);
             // Category labels are placed by angle: above at 0, right between 0 and 180, below at
             // 180, and left between 180 and 360; any other angle keeps the label at the anchor.
             if (degrees == 0f)
@@ -190,14 +243,15 @@
     protected override void MeasureMargins()
     {
         // The top margin reserves one category label height plus its offset, for the label at the
-        // top of the circle.
+        // top of the circle. A turned plane may have no label there, but the room is kept: a label
+        // at the side reaches only half its height above its point.
         float top = AxCat.LabelHeight + AxCat.LabelOffset;
         PaintY = top;
         ChartItem[] cats = AxCat.Plane.Items;
         for (int i = 0; i < cats.Length; i++)
         {
             ChartItem cat = cats[i];
-            float degrees = (cat.Value - AxCat.Plane.Minimum) * _Angle;
+            float degrees = ScreenAngle(cat.Value);
             double radians = AngleMath.ToRadians(degrees);
             TextLabel label = cat.CreateLabel(context.Graphics, AxCat.NumberFormat, AxCat.Style, context);
             float width = label.Bounds.Width + AxCat.LabelOffset;
@@ -222,7 +276,32 @@
             float bottom = top - (PlaneRadis + (float)Math.Cos(radians) * PlaneRadis);
             PaintBottom = Math.Max(PaintBottom, bottom);
         }
+        if (startAngle != 0f)
+            MeasureValueLabels();
         AdjustMargins();
+    }
+
+    private void MeasureValueLabels()
+    {
+        // A turned spoke can end near any edge, where a value label may need more room than the
+        // category labels do. Every value item is measured, whether or not it gets a label later.
+        double radians = AngleMath.ToRadians(ScreenAngle(AxCat.Plane.Maximum));
+        ChartItem[] vals = AxSeries.Plane.Items;
+        for (int i = 0; i < vals.Length; i++)
+        {
+            TextLabel label = vals[i].CreateLabel(context.Graphics, AxSeries.NumberFormat, AxSeries.Style, context);
+            PointF shift = ValueLabelShift(label.Bounds.Width, label.Bounds.Height);
+            float radius = PlaneRadis;
+            float length = (vals[i].Value - AxSeries.Plane.Minimum) * _K2;
+            // This is the top left corner of the label relative to the centre; whatever lies
+            // further out than the radius needs margin on that side.
+            float x = (float)Math.Sin(radians) * length + shift.X;
+            float y = -(float)Math.Cos(radians) * length + shift.Y;
+            PaintX = Math.Max(PaintX, -x - radius);
+            PaintRight = Math.Max(PaintRight, x + label.Bounds.Width - radius);
+            PaintY = Math.Max(PaintY, -y - radius);
+            PaintBottom = Math.Max(PaintBottom, y + label.Bounds.Height - radius);
+        }
     }
 
     private void AdjustMargins()
